IsPrivateMessage misjudges some login answers. One whose class derives from AnsLogin is reported as not private even when its result code is IncorrectServer, and an AnsLogin that carries no result makes the call throw. Any login answer reporting IncorrectServer should count as private, and one without a result should not, so that the connection code can rely on the sorting.

IsPrivateMessage has two routes to true. The first asks whether the message's type can be assigned to IPrivateMessage, so it accepts derived classes. The second goes through CheckIncorrectServerAnswer, which compares message.GetType() with typeof(AnsLogin) and returns false on any difference. The two routes therefore disagree about inheritance: a login answer of a derived class is dropped before its result code is read. For a message that does pass the comparison, the code reads Result.Code directly, so an AnsLogin whose Result is null ends in a NullReferenceException instead of an answer to a yes or no question.

Both faults come from the same place: the check trusts the exact class and then assumes that class is always filled in. What matters is whether the message is a login answer and whether it reports IncorrectServer. ConnectionManager branches on the value of IsPrivateMessage, so a wrong false probably sends a redirecting login answer down the ordinary path, and an exception there gives the caller no classification at all.

The method already casts with as after the type comparison, so I let that cast do the deciding. It yields null for anything that is not a login answer and accepts derived classes, which makes the separate GetType comparison unnecessary. I could use IsAssignableFrom as the first route does, but the cast would still be needed afterwards to reach Result. Making AnsLogin itself implement IPrivateMessage is no option, because then a successful login would count as private too. Accepting derived classes also means more objects reach the Result read, so the missing result has to be settled in the same step; otherwise a derived answer without a result, which gives false today, would start to throw.

Take a class derived from AnsLogin, not implementing IPrivateMessage, with a Result whose Code is IncorrectServer. Today the type comparison sees two different types and IsPrivateMessage returns false; with the cast the object is accepted, the code matches and the result is true. Take a plain AnsLogin with Result left null: today the comparison passes and reading Code throws, while afterwards the method returns false before that read. An ordinary AnsLogin with ErrorCode.Success still gives false, and one with IncorrectServer still gives true. A null message still throws, since the cast in the helper only runs after IsPrivateMessage has called GetType on it.

The comment above the call in IsPrivateMessage says the second route depends on the concrete type, which stops being true, so it has to change as well. Tests should pin down a derived login answer with IncorrectServer as private, the same class with Success as not private, and a login answer without a result as not private and not throwing. The existing assertion that a successful AnsLogin is not private should keep passing as it stands. I know of no class that derives from AnsLogin today, so the test probably has to declare a small one, and whether AnsLogin can be inherited from still has to be checked.

@@ -83,8 +83,9 @@
             // a base class, such as Ping, Pong, ForwardMessage, NtfPause and NtfResume.
             bool isPrivateMessage = typeof(IPrivateMessage).IsAssignableFrom(theMessageType);
 
-            // Adds a second route to true that depends only on the concrete type and result code,
-            // whatever interfaces AnsLogin itself implements.
+            // Adds a second route to true for login answers, meaning AnsLogin or any class derived
+            // from it. It depends only on the result code, whatever interfaces the class itself
+            // implements.
             bool incorrectAnswerServer = CheckIncorrectServerAnswer(message);
 
             if (isPrivateMessage || incorrectAnswerServer)
@@ -568,18 +569,19 @@
         /// <returns>Confirm the result of the incorrect server answer message</returns>
         private static bool CheckIncorrectServerAnswer(IMessage message)
         {
-            System.Type theMessageType = message.GetType();
-
-            // Exact type comparison rather than is or as, so a subclass of AnsLogin does not pass
-            // this test.
-            if (theMessageType != typeof(AnsLogin))
+            // The cast also accepts a class derived from AnsLogin, in line with the
+            // IsAssignableFrom test in IsPrivateMessage; any other message gives null.
+            AnsLogin theLoginMessage = (message as AnsLogin);
+
+            if (theLoginMessage == null)
                 return false;
 
-            AnsLogin theLoginMessage = (message as AnsLogin);
-
-            // An AnsLogin built by ProcessUserGatewayMessage always has Result set through
-            // ErrorConverter; one built elsewhere needs a non-null Result to reach this
-            // comparison.
+            // An AnsLogin built by ProcessUserGatewayMessage has Result set through
+            // ErrorConverter, but one built elsewhere may carry none. Without a result the answer
+            // does not report an incorrect server.
+            if (theLoginMessage.Result == null)
+                return false;
+
             if (theLoginMessage.Result.Code == ErrorCode.IncorrectServer)
                 return true;
 
